Playtime and runtime are written back to the configuration only when the application quits. If the process is killed, crashes, or is closed from the background on mobile, where the quit callback is often never delivered, everything accumulated in that session is lost and the next start loads the older totals. The component should offer two opt-in, inspector-settable options. One saves these totals at a configurable interval while the game runs. The other saves them when the application is paused or sent to the background. Both must respect the existing save-enabled switch, and with the defaults nothing changes.

Today the only path that persists playtime and runtime is `OnApplicationQuit`. When `Data.IsSaveEnabled` is true it calls `save()`. That method copies `Data.Playtime` and `Data.Runtime` into `Config` under `KEY_PLAYTIME` and `KEY_RUNTIME` and then calls `Config.Save()`. On the next start, `init()` reads those keys back into `GameData`. This round trip only works if the quit callback actually arrives. On mobile platforms an app that is swiped away from the background usually never gets it, and a crash or forced kill on desktop skips it as well. In those cases the whole session's accumulated time disappears.

The gap belongs to this component, because it owns both the load in `init()` and the write in `save()`. So this is the place to offer more moments to persist. I want two independent options, both off by default so current behaviour stays exactly the same. The first is a periodic save interval in seconds, where zero or less means "only on quit". The second is a flag that saves when the application is paused.

I'll make both public instance fields with tooltips, so they can be set in the inspector per scene or from code after `AddComponent<Context>()`. Static state would suit the shared objects, but these are settings of the component instance. Making them static would also leak between test runs. The accumulated time since the last save lives in a private instance float, `autoSaveTimer`.

For the periodic save I add an `Update` that does nothing unless `AutoSaveInterval > 0f` and `Data.IsSaveEnabled` is true. Otherwise it adds `Time.unscaledDeltaTime` to the timer and calls `save()` once the timer reaches the interval. I use unscaled time on purpose. If the game pauses by setting the time scale to zero, scaled delta time would stop the autosave clock, even though real time passes and runtime is probably still being counted. Rechecking `IsSaveEnabled` every frame means that switching saving off at runtime also stops autosaving. That matches the comment on `OnApplicationQuit` that the totals are then discarded.

`save()` itself resets `autoSaveTimer` to zero. A save triggered by a pause, or any other save by this instance, then restarts the interval, and two saves do not come back to back. Resetting inside `save()` rather than only in `Update` keeps that rule in one spot. The quit path goes through `save()` too, so the reset is harmless there.

For pausing I add `OnApplicationPause(bool pauseStatus)`. It saves only when `pauseStatus` is true, `SaveOnPause` is set and `IsSaveEnabled` is true. Saving on resume would write the same values that were just saved on pause, so it brings nothing. I considered saving on focus loss as well, but `runInBackground` is set to true in `init()`. Losing focus on desktop therefore does not stop the game, so a save there would add little.

Here is an example. Take `AutoSaveInterval` of 60 and a session that runs for 150 seconds of real time before a crash. Under the present code the quit callback never fires, nothing is written, and the next start restores the totals from the previous clean exit. All 150 seconds are lost. Under the new code, saves happen once the timer reaches 60 and again once it reaches another 60, roughly at 60 and 120 seconds, so at most about 30 seconds are lost. In a second case, with both options at their defaults, `Update` returns right away and `OnApplicationPause` does nothing. Persisting happens only on quit, exactly as now.

On edge cases: a negative interval behaves like zero, because of the strict `> 0f` check. `Data` is always set in `Awake` before `Update` or the pause callback can run, so no null check is needed. A later scene may add another `Context`. Each instance then keeps its own timer and may save independently, but the values come from the same static `Data` and `Config`, so an extra save is redundant rather than wrong. `Config.Save()` also persists the `"date"` entry that `Awake` sets. It is already written on quit, so writing it earlier changes nothing in the stored format.

The header comment currently says that `save` writes the values back on quit. That becomes incomplete, so I'll reword it to mention the optional periodic and pause saves. The comment on `OnApplicationQuit` about discarding times when saving is disabled stays true, because the new paths honour the same switch. None of the static properties change, so all current users of `Context.Data`, `Context.Config` and `Context.NetworkConfig` keep working. That includes the startup assertion that `Runtime` starts at zero and the reflection over the public static properties, since the new fields are instance fields.

A test should pin down three things. With the defaults, neither `Update` nor a pause triggers a save. With a positive interval and saving enabled, the stored playtime and runtime keys match `Data` once the interval has passed. With `IsSaveEnabled` false, neither new path touches the stored values.

@@ -2,9 +2,11 @@
  * Creates four shared objects on the first Awake: the configuration, the localizer, the game data
  * and the network configuration. Each creation is guarded by a null check, so later instances of
  * this component reuse what exists. A static flag makes init copy saved playtime and runtime into
- * GameData only once per run, and save writes them back on quit when saving is enabled. Other
- * classes reach this state only through the static properties, so any reader that runs before the
- * first Context Awake finds them null.
+ * GameData only once per run, and save writes them back on quit when saving is enabled. Optionally
+ * save also runs periodically (AutoSaveInterval) and when the application is paused (SaveOnPause),
+ * so a crash or a killed background process loses less playtime. Other classes reach this state
+ * only through the static properties, so any reader that runs before the first Context Awake finds
+ * them null.
  */
 using UnityEngine;
 using Crosstales.Utilities;
@@ -17,6 +19,16 @@
         #region Variables
 
         private static bool isInitalized = false;
+
+        /// <summary>Interval in seconds between automatic saves of playtime and runtime (0 or less = save only on quit).</summary>
+        [Tooltip("Interval in seconds between automatic saves of playtime and runtime (0 or less = save only on quit).")]
+        public float AutoSaveInterval = 0f;
+
+        /// <summary>Save playtime and runtime when the application is paused or sent to the background.</summary>
+        [Tooltip("Save playtime and runtime when the application is paused or sent to the background.")]
+        public bool SaveOnPause = false;
+
+        private float autoSaveTimer = 0f;
 
         #endregion
 
@@ -106,11 +118,35 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the autosave clock running while the game is paused via timeScale.
+            if (AutoSaveInterval > 0f && Data.IsSaveEnabled)
+            {
+                autoSaveTimer += Time.unscaledDeltaTime;
+
+                if (autoSaveTimer >= AutoSaveInterval)
+                {
+                    save();
+                }
+            }
+        }
+
         private void OnApplicationQuit()
         {
             // When IsSaveEnabled is false the accumulated times are discarded, and the next start
             // loads the values saved earlier.
             if (Data.IsSaveEnabled)
+            {
+                save();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms often kill a paused application without calling OnApplicationQuit,
+            // so the accumulated times are saved when it goes to the background.
+            if (pauseStatus && SaveOnPause && Data.IsSaveEnabled)
             {
                 save();
             }
@@ -144,6 +180,9 @@
             // Save comes after both SetValue calls so that the persisted store receives the
             // updated totals.
             Config.Save();
+
+            // Every save restarts the autosave interval.
+            autoSaveTimer = 0f;
         }
 
         #endregion
